MenuItemSelected mixes two concerns: which form belongs to a menu item, and how a form is shown and disposed. The create, show, dispose and return sequence is written out three times, and the branch for the SDO tools and the recorder picks its form with a cast inside a conditional expression in the using statement. Any change to how dialogs are opened has to be made in several places. Please simplify this so the dialog handling exists once and each menu item's form is easy to find. Menu behaviour, the not-online message and the return values must stay exactly as they are.

MenuItemSelected currently has three branches that all end the same way. The firmware branch creates SelectFirmwareForm, subscribes to its UpdateFirmware event, shows it and returns true. The file browser branch creates FileBrowserForm, shows it and returns true. The third branch serves both menuSdoTools and menuRecorder: it checks Communicator first, then creates one of two forms, shows it and returns true. Anything else falls through to a final return false.

The only real differences are which form gets built and whether the data channel has to be there first. Everything else is repeated: the using block, the ShowDialog call and the return true. The repetition is small, but it hides the interesting part. If dialogs ever need an owner window or a look at the dialog result, three blocks have to change in step, and it is easy to miss one.

The third branch is the awkward one. Because two items share it, the item is tested once to enter the branch and again inside the using statement to choose the form. The two form types have no common type the conditional operator can infer, so one arm carries a cast to Form. That cast says nothing about the menu; it exists only because creation and showing are squeezed into one statement.

I want to separate the two concerns. MenuItemSelected keeps the online check, asks a private CreateForm method for the form, shows it inside a single using block and returns true. CreateForm maps an item to its form with one plain condition per item and returns null when the item is not one of the four. With Form as its return type, each return statement converts by itself and the cast is no longer needed.

A table from menu item to a form-building delegate would also remove the repetition. I decide against it. It would need a second piece of data per item for the online requirement, and a dictionary lookup throws on a null key, whereas today's comparisons simply fail for null and the method returns false. Four items do not justify that machinery, and plain comparisons keep the matching rule precisely what it is now. A helper that only shows and disposes a form handed to it would be smaller still, but it would leave the double test and the cast where they are.

The online check has to run before any form is built, since SdoToolsForm and RecorderForm both receive Communicator in their constructors. I therefore put it at the top of MenuItemSelected, limited to those two items by the same pair of comparisons used today. Take menuRecorder with Communicator null: the present code enters the third branch, shows the messageNotOnline text and returns false. The new code meets the combined condition, shows the same text with the same caption, button and icon, and returns false without calling CreateForm. With Communicator set, both versions build a RecorderForm from the same three arguments, show it and return true.

For menuFileBrowser with Communicator null, the present code never looks at Communicator; it opens the browser and returns true. In the new code the first half of the combined condition is false, so no message appears, CreateForm returns a FileBrowserForm and the result is again true. An item that belongs to some other menu, or a null item, matches nothing: CreateForm returns null and the method returns false, with no message, just as the final return false does today. C# allows a using statement over a null resource and skips the disposal, so the early return from inside the block is safe.

The firmware form needs a little care because of its event. The subscription moves into CreateForm, right after construction, so the handler is in place before ShowDialog runs, as it is now. The form is then handed out before the using block takes ownership, which leaves a tiny window where an exception from the subscription would leave it undisposed. Attaching a lambda to an event is not something I expect to throw, so I accept that rather than wrap it in a try block.

The new method relies on SelectFirmwareForm and FileBrowserForm deriving from Form. Both are used with ShowDialog and disposed by a using block today, so that is probably the case, and the compiler will settle it. The signature of MenuItemSelected does not change, nor does the constructor, so the gateway test that creates the interface with a null message window is unaffected by this work.

The dialogs are modal, which makes the successful paths awkward to automate. The useful checks without user interaction are that an unrelated item and a null item both return false. By hand, I would open all four items while online, then confirm offline that the firmware and file browser items still open, while the SDO tools and the recorder show the message and nothing else. It is also worth confirming that a firmware update chosen in the dialog still reaches RequestFirmwareUpdate.

@@ -103,43 +103,53 @@
 		/// </summary>
 		public override bool MenuItemSelected(MenuItem item)
 		{
+			if ((item == menuSdoTools || item == menuRecorder) && Communicator == null)
+			{
+				MessageBox.Show(RM.GetString("messageNotOnline"), Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			using (var form = CreateForm(item))
+			{
+				if (form == null)
+				{
+					return false;
+				}
+
+				form.ShowDialog();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the form of the command. Returns null when the item is not one of this menu.
+		/// The caller disposes the form.
+		/// </summary>
+		private Form CreateForm(MenuItem item)
+		{
 			if (item == menuFirmwareUpdate)
 			{
-				using (var form = new SelectFirmwareForm(ControlCommunicator))
-				{
-					form.UpdateFirmware += (sender, e) => RequestFirmwareUpdate(e.Message);
-					form.ShowDialog();
-				}
-				return true;
+				var form = new SelectFirmwareForm(ControlCommunicator);
+				form.UpdateFirmware += (sender, e) => RequestFirmwareUpdate(e.Message);
+				return form;
 			}
 
 			if (item == menuFileBrowser)
 			{
-				using (var form = new FileBrowserForm(ControlCommunicator))
-				{
-					form.ShowDialog();
-				}
-				return true;
+				return new FileBrowserForm(ControlCommunicator);
 			}
 
-			if (item == menuSdoTools || item == menuRecorder)
+			if (item == menuSdoTools)
 			{
-				if (Communicator == null)
-				{
-					MessageBox.Show(RM.GetString("messageNotOnline"), Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return false;
-				}
-
-				using (Form form = item == menuSdoTools
-					? (Form)new SdoToolsForm(Communicator, ControlCommunicator)
-					: new RecorderForm(this, Communicator, ControlCommunicator))
-				{
-					form.ShowDialog();
-				}
-				return true;
+				return new SdoToolsForm(Communicator, ControlCommunicator);
 			}
 
-			return false;
+			if (item == menuRecorder)
+			{
+				return new RecorderForm(this, Communicator, ControlCommunicator);
+			}
+
+			return null;
 		}
 	}
 }
